Every component built on the shared base gets " (IxviRenFDS)" appended to both its Name and its NickName, with no way around it. On the canvas this makes every nickname long, and some components would rather keep a short label. A component whose name already ends with the tag gets it twice. Components should be able to choose to keep their nickname as passed, while the full Name is still tagged. The tag should never be added a second time. Components that choose nothing must look exactly as they do today.

The base constructor passes the name, nickname, description and sub-category to GH_Component with the fixed category "IxviRenFDS". It then runs `this.Name += " (IxviRenFDS)"` and `this.NickName += " (IxviRenFDS)"`. The comment next to those lines says this is on purpose: every component in the family shows the same tag in the ribbon and on the canvas. The rule is applied blindly. Nothing checks what the name already holds, and a derived class cannot say it wants a different nickname.

The nickname is what Grasshopper draws on the component when nicknames are displayed, so the tag lengthens the label of every node. The full Name is where the tag earns its keep, since it sets the family apart in search and tooltips. The nickname is where it costs the most. Some derived components would probably prefer a short nickname, and today they can only work around it by editing NickName again in their own constructor after the base has run. That spreads the tag string across the project.

The double tag follows directly from the `+=`. Take a derived class that passes "Mesh (IxviRenFDS)" as its name. Under the present lines it ends up as "Mesh (IxviRenFDS) (IxviRenFDS)". Nothing in the constructor looks at the input before appending.

The derived class has to make this choice at construction time, so the natural place for it is the constructor. A protected virtual property read inside the base constructor would also work mechanically. In C#, though, that calls an override before the derived constructor body has run, which is a known trap, and the base constructor is exactly where the tag is applied. A settable property would be read too late, because the tag is already on the nickname. So I add a second public constructor that takes the same four strings plus a `tagNickName` flag. The existing four-argument constructor becomes a thin forward to it with `true`. Every derived class that calls `base(name, nickname, description, subCateGory)` today keeps compiling and keeps the current nickname.

The tag string itself moves into a protected constant, `FamilyTag`, so the Name path, the NickName path and the duplicate check all use one literal. Derived classes can read it too if they ever need to compare against it. A small private static helper, `AppendFamilyTag`, returns the text unchanged when it already ends with the tag (ordinal comparison) and otherwise returns the text with the tag appended. The Name always goes through the helper. The NickName goes through it only when `tagNickName` is true. The category string passed to the base stays the literal "IxviRenFDS", because that is the ribbon tab, not the suffix, and changing it would move components between tabs.

The null case deserves a look. `this.Name += tag` on a null Name yields just the tag, because C# string concatenation treats null as nothing. In the helper the `EndsWith` check runs only when the text is not null. Otherwise it falls through to `text + FamilyTag`, which gives the same result as before. So null inputs behave as they do now.

Two worked examples. With name "Mesh Builder" and nickname "MeshB" through the old four-argument constructor, today and afterwards the results are "Mesh Builder (IxviRenFDS)" and "MeshB (IxviRenFDS)". Through the new constructor with `tagNickName` false, the Name is still "Mesh Builder (IxviRenFDS)" but the NickName stays "MeshB". With name "Mesh (IxviRenFDS)", the present lines give the doubled tag, while the new lines leave the name at "Mesh (IxviRenFDS)".

Saved documents are not affected by this. Grasshopper matches components by ComponentGuid, which still comes from TCFDDataAttribute, and nickname changes only affect newly placed instances. A component already in a saved document probably restores whatever nickname was stored with it. Skipping the second tag also changes nothing that anyone could rely on, since a doubled suffix was never meaningful.

The license check in BeforeSolveInstance and the Icon, Exposure and ComponentGuid lookups are not part of this and stay as they are. WorkerInstance is likewise untouched. I also rewrite the comment beside the tagging lines, because "shows the same tag ... on the canvas" is no longer unconditionally true. The new comment says the ribbon Name is always tagged, that a name already ending in the tag is left alone, and that the nickname tag can be turned off.

A test should pin down four cases. First, the four-argument constructor still produces tagged Name and NickName for plain inputs. Second, passing `false` leaves NickName exactly as given while Name is tagged. Third, an input already ending with " (IxviRenFDS)" comes out unchanged rather than doubled, for both Name and NickName. Fourth, a near miss such as a name that merely contains the tag in the middle still gets it appended, because the check is on the ending only.

@@ -20,6 +20,12 @@
     public class IxvirenFDS_Compbase : Grasshopper.Kernel.GH_Component
     {
         /// <summary>
+        /// Tag appended to the Name (and, unless a component opts out, the NickName) of every
+        /// component in this family.
+        /// </summary>
+        protected const String FamilyTag = " (IxviRenFDS)";
+
+        /// <summary>
         /// Base
         /// </summary>
         /// <param name="name"></param>
@@ -27,15 +33,46 @@
         /// <param name="description"></param>
         /// <param name="subCateGory"></param>
         public IxvirenFDS_Compbase(String name, String nickname, String description,String subCateGory)
+            : this(name, nickname, description, subCateGory, true)
+        {
+        }
+
+        /// <summary>
+        /// Base, with a choice of whether the nickname carries the family tag.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="nickname"></param>
+        /// <param name="description"></param>
+        /// <param name="subCateGory"></param>
+        /// <param name="tagNickName">When false the nickname is kept as passed, so the canvas
+        /// label stays short; the Name is tagged either way.</param>
+        public IxvirenFDS_Compbase(String name, String nickname, String description, String subCateGory, bool tagNickName)
             : base(name, nickname, description, "IxviRenFDS", subCateGory)
         {
             /////////////////////             
             // Name Label
             /////////////////////
-            this.Name += " (IxviRenFDS)";
-            // The suffix is appended to whatever name the derived class passes, so every component
-            // in this family shows the same tag in the ribbon and on the canvas.
-            this.NickName += " (IxviRenFDS)";
+            this.Name = AppendFamilyTag(this.Name);
+            // The tag is added to whatever name the derived class passes, so every component
+            // in this family shows the same tag in the ribbon; a name that already ends with the
+            // tag is left alone. The nickname is tagged too unless the component opts out.
+            if (tagNickName)
+            {
+                this.NickName = AppendFamilyTag(this.NickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the family tag at the end, unless it already ends with it.
+        /// </summary>
+        /// <param name="text"></param>
+        private static String AppendFamilyTag(String text)
+        {
+            if (text is not null && text.EndsWith(FamilyTag, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + FamilyTag;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
